A leaderboard created in code with AddComponent and then given its name reads and writes its saved score under the wrong key. Awake builds the storage key from leaderBoardName and loads the score immediately, but Awake runs inside AddComponent, before the caller assigns the name. Such a board therefore uses the bare "local" key, and every board named this way shares it. The board should read and write the score stored under the name it carries when it is actually used, so that a board named after creation sees its own stored score and saves back to it.

Today the storage key and the stored score are both fixed in Awake. The prefix is set to "local" plus leaderBoardName, and LoadTable reads the score under it right away. The comment above those lines says so outright: the prefix uses the name as it stands when Awake runs, and the score is read at the same moment. From then on SaveTable and LoadTable use localScorePrefix as it is and never look at the name again.

The trouble is the order in which Unity does things. AddComponent calls Awake before it returns, so a caller that writes AddComponent and then sets leaderBoardName on the next line is always too late. The game scene builds its local board exactly this way and assigns Prefs.LOCAL_LEADERBOARD afterwards. When Awake runs, leaderBoardName is still null, string concatenation turns the null into an empty string, and the prefix becomes plain "local". The score is loaded from that key, and every later save goes to it as well.

Here is an example. Say a score of 180 with counter 2 is stored under "local" plus the local board's name, and the scene creates its board as above. With the present lines, Awake reads the "local" key, finds either nothing or whatever another unnamed board left there, and GetScore returns that. Submitting 150 then compares against the wrong record and writes to the wrong key. With the new lines, nothing is read in Awake. The first GetScore after the name is set builds the key from the real name and returns 180 with counter 2. Submitting 200 replaces it, sets the counter to 1 and saves under the same named key.

Two fixes come to mind. One is to keep loading in Awake and ask callers to set the name before Awake, but AddComponent leaves no window for that, so the caller side cannot fix it. Another is to turn leaderBoardName into a property whose setter reloads. That breaks the inspector, because Unity serialises public fields and not properties, and boards set up in a scene would lose their configured names. So I keep the field and move the read to the moment the board is first used.

The mechanism is a small private helper that every public entry point calls first. It remembers whether a load has happened and which name it used. If no load has happened yet, or the name has changed since the last one, it rebuilds localScorePrefix from the current leaderBoardName, records that name, and calls LoadTable. Otherwise it does nothing. Comparing against the remembered name, not just a loaded flag, covers a board that gets renamed after first use. Its key then follows the new name instead of staying stuck on the old one. When leaderBoardName is null both times, the equality check treats the two nulls as equal, so the flag is what makes the first call load at all.

The entry points that need it are GetScore, SetScore, SubmitScore, SubmitToServer and ResetScore. SaveTable is only reached from SubmitScore and ResetScore, after the helper has already run in the same call, so its prefix always matches the current name and it needs no change. LoadTable stays as it is. It just reads under whatever prefix the helper has set.

SetScore needs care. If it assigned localScore without loading first, the next GetScore would see that nothing had been loaded, call LoadTable and overwrite the object the caller had just handed in. Loading first and then assigning keeps the caller's score in memory, which is how it behaves today. A side effect worth stating is that if the board is renamed after SetScore and before any save, the next use reloads for the new name and the unsaved score is dropped. That fits the rule that a board's score belongs to its current name.

SubmitScore keeps all of its rules. A higher score replaces the stored one and resets the counter to 1. An equal score bumps the counter. A lower score is neither saved nor counted, and a non-local board returns false. The only new thing is that the comparison now runs against the score stored under the board's current name. I load before the isLocal check, so a non-local board also reads its record, which is harmless because the read only touches local storage and the method still returns false. I add a sentence to the comment above the rules saying which record the comparison uses.

ResetScore's doc comment says it requires a loaded score and that localScore must not be null. "Loaded" was accurate while loading happened in Awake, but now loading happens on use. I reword the comment to say that a score must already be stored under the board's current name, and the method loads before touching localScore. It still fails the same way when nothing is stored, and I leave that as it is, because the comment states the requirement and adding a guard here is not the job of this fix.

The comment in Awake has to change too, since it describes exactly the behaviour I am removing. It will now say that nothing is read there and explain why. Awake keeps registering the board in the static list, so GetLeaderboardByName finds it the same as before, and OnDestroy still removes it.

Scores that were already saved under the bare "local" key by boards named after creation are not carried over. Nothing in that key says which board wrote it, and copying it into a named key could hand one board's record to another. Boards whose name was set in the inspector before Awake already used the correct key and keep reading it exactly as before.

A test should create a board with AddComponent, set its name afterwards, and check that GetScore returns the value stored under "local" plus that name. It should also submit a higher score and confirm that the counter is 1 and that a fresh lookup, after reloading from storage, sees the new value. A second case should rename a board after first use and check that GetScore follows the new name's record. A third should check that SetScore followed by GetScore returns the caller's object and not a freshly loaded one.

@@ -14,6 +14,8 @@
     public bool isLocal = true; // Score is saved locally.
     private GRScoreInt localScore;        
     private string localScorePrefix;
+    private string loadedName;           // leaderBoardName the stored score was last read for.
+    private bool isLoaded = false;       // True once the stored score has been read at least once.
     
     void Awake()
     {
@@ -22,10 +24,8 @@
         }                    
         
         leaderboards.Add(this);        
-        // The key prefix uses leaderBoardName as it stands when Awake runs. The stored score is
-        // read at the same moment.
-        localScorePrefix = "local" + leaderBoardName;
-        LoadTable();
+        // The stored score is not read here. AddComponent runs Awake before the caller has had a
+        // chance to set leaderBoardName, so the key is derived and the score read on first use.
     }
 
     void OnDestroy()
@@ -35,12 +35,29 @@
 
     public GRScoreInt GetScore()    
     {       
+        EnsureLoaded();
         return localScore;
     }
     
     public void SetScore(GRScoreInt si)
     {
+        // Load first so a later lazy read does not overwrite the score set here.
+        EnsureLoaded();
         localScore = si;   
+    }
+    
+    // Reads the stored score the first time the board is used, and again whenever
+    // leaderBoardName has changed since the last read, so the key always follows the name
+    // the board carries at the moment it is used.
+    private void EnsureLoaded()
+    {
+        if(isLoaded && loadedName == leaderBoardName)
+            return;
+        
+        localScorePrefix = "local" + leaderBoardName;
+        loadedName = leaderBoardName;
+        isLoaded = true;
+        LoadTable();
     }
     
     private void SaveTable()
@@ -60,6 +77,8 @@
         // Non-local boards always return false. A higher score replaces the stored one and resets
         // its counter to 1. An equal score bumps the counter: 150 stored with counter 2,
         // submitting 150 gives counter 3. A lower score is neither saved nor counted.
+        // The comparison is against the score stored under the board's current name.
+        EnsureLoaded();
         if(isLocal)
         {       
             if(localScore == null || grScore.score > localScore.score) 
@@ -86,16 +105,18 @@
     
     public void SubmitToServer()
     {    
+        EnsureLoaded();
         if(localScore != null) {
             GRGameCenter.ReportScore(localScore.score, gamecenterLeaderboard);        
         }
     }    
     
     /// <summary>
-    /// Requires a loaded score; localScore must not be null.
+    /// Requires a score already stored under the board's current name; localScore must not be null.
     /// </summary>
     public void ResetScore()
     {
+        EnsureLoaded();
         localScore.score = 0;
         localScore.counter = 0;
         localScore.submitted = false;
